A data link keeps the active record inside its window but nothing more, so the record often sits on the first or last row even when the data set has buffered neighbours beyond that edge. A consumer showing a few rows then gives no context on one side. Please add a ScrollMargin property to the link: the number of rows to keep between the active record and either window edge, as far as the buffered records and window size allow. It defaults to 0, which must behave exactly as today. Changing it on an active link should take effect at once.

The link's window is a slice of the data set's record buffers, and today the only rule for placing it is that the active record lies inside. In DataEvent the window start becomes First + Count, where Count is the smallest extra movement that brings the active record back in. Smallest movement means the record lands exactly on an edge row whenever it has just left the window. That is correct, but it leaves the consumer with nothing to show beyond it, even when the next records are already in memory.

The example in the DataEvent comment shows it well. With start 2, Info 0, a link count of 3 and active 6, First is 2, Last is 4, Count is 2 and the new start is 4. The window covers buffers 4 to 6, so the active record is on the bottom row. If the data set holds ten records, buffer 7 is available and simply not in the window. With a margin of 1 I want Count 3 and start 5, which puts the active record in the middle of the three rows.

UpdateRange has the same tendency. Its documented case, active 5, link count 3 and data set count 10, moves a start of 0 to 3, again leaving the active record on the last row. If only DataEvent knew about the margin, activating the link or resizing the window would probably place the record on the edge until the next scroll. Both places therefore need the same rule, and I want it written once.

I keep the existing placement as it stands and compute an additional shift afterwards, in GetMarginShift. It takes a proposed start and returns how many more rows the window should move. The alternative is to fold the margin into the comparisons against First and Last and into Min and Max. That touches every bound, and it makes it much harder to be sure that a margin of 0 still gives the old answers. As a separate last step, a zero margin returns 0 and the earlier results pass through untouched.

The margin has to be capped by the window size. A window of three rows can keep at most one row clear on each side, and a window of one row can keep none. Capping at (FBufferCount - 1) / 2 gives 1 and 0 for those sizes, and 1 for a window of four, where the active record may then rest on either middle row. Without this cap the upper and lower requirements could contradict each other and the window would jump back and forth. I cap at the point of use and keep the requested value in the field, so a larger window can honour it later.

The other limit is the data itself. Moving up must not take the start below buffer 0, so an active record in buffer 0 still shows on the first row. Moving down must not expose slots past the last loaded record, so I bound that shift by FRecordCount - FBufferCount - First, and never let the bound go negative. I use the record count and not the buffer count because a data set may have more buffers than records, and a margin made of blank rows would be worse than none. In the comment's example, a data set with only seven records leaves the bound at 0 and the start stays 4.

This also means the margin cannot show anything when the link's window is as large as the set of loaded records. I see no good way round that from here: getting more rows would mean asking the data set for larger buffers, which changes memory use and fetching for every link attached to it. The property describes a preference within what is buffered, and its comment says so.

In UpdateRange the order matters. The existing last step moves the start back by one when the active record is less than FBufferCount - 1 rows from it. In the documented case with margin 1 and ten records, the first call goes from 0 to 3 and then to 4. A second call finds a distance of 1, steps back to 3, and the margin shift returns it to 4. Applying the shift after the step back is what makes repeated calls settle on the same start; applying it before would let the step undo it.

Count is also what DataSetScrolled receives, so the extra shift must be added to Count and not only to FFirstRecord. Otherwise a consumer that scrolls its rows by the reported distance would drift away from the window. The test subclass in DbTests.cs records that distance as "scrolled " plus the number, so a margin is observable there, and with the default of 0 the recorded numbers stay what they are now.

Setting the property on an active link should not wait for the next notification. SetScrollMargin works out the shift for the current start, and if it is not 0, moves the window and calls DataSetScrolled with that distance. In dsSetKey the window is left alone, matching the rule stated in the DataEvent comment. Lowering the margin does not move the window, since any position that satisfied the larger one satisfies the smaller. I treat a negative value as 0, because no useful meaning exists for it and an exception seems heavy for a display preference.

Nothing changes for the data source. TDataSource.cs assigns FDataSource and calls DataEvent with the event and its Info, and neither signature moves. The new property is marked Browsable(false), as the neighbouring RecordCount probably is.

Tests should pin down the comment's example with margin 0, giving start 4 and distance 2, and with margin 1 and ten records, giving start 5 and distance 3. The seven-record case should stay at 4, and an active record in buffer 0 should stay on the first row. I would also cover an oversized margin on a three-row window, two UpdateRange calls in succession, and setting the property on an active link, which should report one scroll when the window moves and none when it does not.

@@ -2,7 +2,8 @@
  * Connects a consumer to a data source and keeps a window of FBufferCount records over the data
  * set's record buffers. The data source feeds notifications into DataEvent. DataEvent refreshes
  * the active and editing flags through UpdateState and slides the window start FFirstRecord so the
- * data set's active record stays in view. It then calls one of the empty virtual hooks that
+ * data set's active record stays in view, and ScrollMargin rows clear of the window's edges where
+ * the buffered records allow it. It then calls one of the empty virtual hooks that
  * subclasses override. ActiveRecord and RecordCount translate between data set buffer indexes and
  * positions inside the window. The persistence and class-query members hand their work to shared
  * helpers.
@@ -39,6 +40,11 @@
 		/// </summary>
 		internal int FFirstRecord;
 
+		/// <summary>
+		/// Rows wanted between the active record and either window edge; 0 lets it touch the edge.
+		/// </summary>
+		internal int FScrollMargin;
+
 		internal bool FReadOnly;
 
 		internal bool FActive;
@@ -175,8 +181,60 @@
 		}
 
 		/// <summary>
+		/// Negative values count as 0. On an active link the window moves at once and
+		/// DataSetScrolled reports the distance; in dsSetKey the window is left alone.
+		/// </summary>
+		internal void SetScrollMargin(int Value)
+		{
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (this.FScrollMargin != Value)
+			{
+				this.FScrollMargin = Value;
+				if (this.Active && (this.DataSource.State != TDataSetState.dsSetKey))
+				{
+					int Distance = this.GetMarginShift(this.FFirstRecord);
+					if (Distance != 0)
+					{
+						this.FFirstRecord += Distance;
+						this.DataSetScrolled(Distance);
+					}
+				}
+			}
+			return;
+		}
+
+		/// <summary>
+		/// How far a window starting at First, which already contains the active record, must still
+		/// move to honour FScrollMargin. The margin is capped so both edges can be satisfied, and
+		/// the window never moves before buffer 0 or past the last loaded record.
+		/// </summary>
+		internal int GetMarginShift(int First)
+		{
+			int Shift = 0;
+			int Margin = Math.Min(this.FScrollMargin, (this.FBufferCount - 1) / 2);
+			if (Margin > 0)
+			{
+				int Position = this.DataSet.FActiveRecord - First;
+				int Lowest = (this.FBufferCount - 1) - Margin;
+				if (Position < Margin)
+				{
+					Shift = -Math.Min(Margin - Position, Math.Max(First, 0));
+				}
+				else if (Position > Lowest)
+				{
+					Shift = Math.Min(Position - Lowest, Math.Max(this.DataSet.FRecordCount - this.FBufferCount - First, 0));
+				}
+			}
+			return Shift;
+		}
+
+		/// <summary>
 		/// Clamps FFirstRecord so the window lies inside the data set's buffers and contains its
-		/// active record. Min keeps the active row at or before the last slot; Max keeps the window
+		/// active record, then applies ScrollMargin, which is 0 in the example below.
+		/// Min keeps the active row at or before the last slot; Max keeps the window
 		/// inside the buffers and no later than the active row. Example: active 5, link count 3,
 		/// data set count 10 gives Min 3 and Max 5. A start of 0 becomes 3 and stays there. A start
 		/// of 5 is kept by the clamps, then moved back to 4 because 5−5=0 is less than 2.
@@ -213,6 +271,8 @@
 					this.FFirstRecord--;
 				}
 			}
+			// Last, so that the step back above cannot undo it.
+			this.FFirstRecord += this.GetMarginShift(this.FFirstRecord);
 			return;
 		}
 
@@ -268,8 +328,9 @@
 					{
 						// For change, scroll and layout events Info must be a boxed int giving how
 						// far the data set shifted its buffers. The window moves by that amount,
-						// then by the extra Count needed to bring the active record back inside.
-						// Example: start 2, Info 0, link count 3, active 6 gives First 2, Last 4,
+						// then by the extra Count needed to bring the active record back inside and
+						// to honour ScrollMargin. Example without a margin:
+						// start 2, Info 0, link count 3, active 6 gives First 2, Last 4,
 						// Count 2, new start 4. In dsSetKey the window is untouched and Count
 						// stays 0.
 						int Count = 0;
@@ -289,6 +350,7 @@
 							{
 								Count = Active - Last;
 							}
+							Count += this.GetMarginShift(First + Count);
 							this.FFirstRecord = First + Count;
 						}
 						// Count reaches only DataSetScrolled; the default scroll and layout
@@ -695,6 +757,24 @@
 		}
 
 		/// <summary>
+		/// Rows to keep between the active record and either window edge, as far as the window size
+		/// and the records already buffered allow; 0 by default.
+		/// </summary>
+		[Browsable(false)]
+		public int ScrollMargin
+		{
+			get
+			{
+				return this.FScrollMargin;
+			}
+			set
+			{
+				this.SetScrollMargin(value);
+				return;
+			}
+		}
+
+		/// <summary>
 		/// The explicit IPersistentOwner members forward to these virtual ones, so overrides also
 		/// apply to interface calls.
 		/// </summary>
